When the package suites, HTTP proxy, SOCKS, firewall or NAT traversal lookup fails while a bug report's state is being written, the exception escapes and every later line is lost, including all the client details. A failed user lookup has the opposite fault: its line disappears without a word. A failure in any of these six should cost only its own detail. The report should carry a line in the usual place saying that the detail is unavailable and which type of exception was raised, for example "Proxy : unavailable (SecurityException)", then carry on. Reports without failures must read exactly as before.

WriteState builds the environment part of a report by asking a series of subsystems about themselves and writing one line for each answer. Package suites, the HTTP proxy, SOCKS settings, the firewall and NAT traversal are read one after another in a single method body, and the summary above it admits that only the final user lookup is guarded. An exception from any of those five therefore leaves the method on the spot.

That is an awkward property for this method in particular. A bug report is written when something is already wrong, and a broken proxy or firewall configuration is a plausible reason for it to be written at all. The subsystem most worth hearing about is then the one that cuts the report short, and the client version, session state and language that follow it go missing too.

Some callers feel this directly. Several wizards call WriteState on their own log, so an escaping exception lands in wizard code that only wanted to describe the machine. WriteError in the same class probably fills its log through WriteState as well, in which case a failed lookup could also cost the error it was meant to record; that still has to be checked, but the remedy is the same either way.

The user lookup errs in the other direction. Its empty catch keeps the report going, yet leaves nothing behind. A reader who finds no user line cannot tell whether there was no account to name or whether reading the contact list threw. Those are different situations, and the second is a clue in its own right.

What I want is one rule for these six details: either the normal line appears, or a line with the same category and label says that the detail is unavailable and names the exception type. I keep the existing labels, so Suites, Proxy, Socks, Firewall, NATTraversal and User stay searchable, and the marker stands where the reader already looks for the value.

One guard around the whole group would be shorter, but it would still lose the firewall and NAT traversal lines when the proxy fails. Guarding each step separately is what makes the loss proportionate. Writing five try blocks inside WriteState would work too, at the price of deeper nesting and the same handler repeated five times. I prefer to give each detail its own small private method and let WriteDetail run it, so the guard exists once and WriteState reads as an ordered list of what goes into the report.

The existing statements fit that split well. Each of the five steps begins by fetching its settings object and uses it only for its own line, so no local has to be shared between them. WriteSuites, WriteProxy, WriteSocks, WriteFirewall and WriteNatTraversal take the log and keep the formatting they have now. System.Action from the core library describes that shape, so no new delegate type is needed.

The client lines come after NAT traversal and need the context that WriteState already holds, so they move into WriteClientState, which receives it as a parameter. Passing it along, rather than fetching it again, keeps the session state line and the user lookup looking at the same object. The order stays as it is: operating system lines, suites, proxy, SOCKS, firewall, NAT traversal, then client.

Take a proxy lookup that throws a SecurityException. Under the present lines the report stops after the Suites line, and the exception goes to the caller. Under the new ones the report has "Proxy : unavailable (SecurityException)" in the OS category, followed by the Socks, Firewall and NATTraversal lines and then the client section. If the lookup succeeds with a null address, the line is still "Proxy : No proxy", so a missing proxy and a failed lookup remain distinct.

Take next a user lookup that throws an InvalidOperationException. Today the client section simply ends after the Administrator line. With the change it ends with "User : unavailable (InvalidOperationException)". The stored account identifier being empty is not a failure, so that case still writes no user line, and the absence of the line now has a single meaning.

I put only the exception's type name in the marker, not its message. Messages can be localised, run over several lines or repeat configuration values, while these lines are short facts meant to be scanned. The type is normally enough to tell a permission problem from a missing object, and the invariant culture used for the other lines applies here too.

The marker itself has to be harmless. If a step fails because the log cannot be written, trying to write a second line will probably fail as well, and an exception from inside the handler would undo the protection. WriteUnavailable therefore swallows its own failure. That also preserves what the user lookup does today, where a failing write on that line never escapes. A log that stays broken is still noticed, because the first client line is written without a guard and would throw as it does now.

I leave the remaining steps alone. The opening operating system lines, the session state and the administrator check still let an exception through, and the summary should say so plainly instead of suggesting that WriteState can never throw. The comment above the user lookup also has to change, since it describes an empty catch that drops the line. The signature of WriteState stays the same, so the wizards need no change; the one difference they can notice is an exception they no longer receive.

Tests should pin down three things. With every lookup working, the text and order of the lines must match today's. With one of the five steps failing, its marker must appear exactly once, between the correct neighbours, and the client lines must follow. With the user lookup failing, the marker must close the client section. Each step writes its only line as its last action, so a failed lookup cannot leave both a normal line and a marker. The lookups are static, so forcing a failure probably needs a broken configuration or a substitute for those classes; a direct check of WriteDetail with a method that throws would cover the central rule more cheaply.

@@ -18,8 +18,9 @@
 
 		/// <summary>
 		/// Writes in fixed order: OS lines, package suites, HTTP proxy, SOCKS, firewall, NAT
-		/// traversal, then client lines. Only the final user lookup is guarded, so an exception
-		/// from an earlier step reaches the caller.
+		/// traversal, then client lines. Each step from the suites to NAT traversal, and the final
+		/// user lookup, is guarded and leaves an "unavailable" line when it fails; an exception
+		/// from any other step reaches the caller.
 		/// </summary>
 		public static void WriteState(Log bugReport)
 		{
@@ -34,6 +35,49 @@
 			bugReport.WriteMessage("OS", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Language : {0}", System.Globalization.CultureInfo.InstalledUICulture.Name));
 			bugReport.WriteMessage("OS", string.Format(System.Globalization.CultureInfo.InvariantCulture, "FrameWork : {0}", System.Environment.Version));
 
+			WriteDetail(bugReport, "OS", "Suites", WriteSuites);
+			WriteDetail(bugReport, "OS", "Proxy", WriteProxy);
+			WriteDetail(bugReport, "OS", "Socks", WriteSocks);
+			WriteDetail(bugReport, "OS", "Firewall", WriteFirewall);
+			WriteDetail(bugReport, "OS", "NATTraversal", WriteNatTraversal);
+
+			WriteClientState(bugReport, context);
+		}
+
+		/// <summary>
+		/// Runs one step of the report. If it throws, a line with the same category and name says
+		/// so, and the steps after it still run.
+		/// </summary>
+		private static void WriteDetail(Log bugReport, string category, string name, System.Action<Log> writer)
+		{
+			try
+			{
+				writer(bugReport);
+			}
+			catch (System.Exception ex)
+			{
+				WriteUnavailable(bugReport, category, name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes, for example, "Proxy : unavailable (SecurityException)". Only the exception type
+		/// is given, and a failure to write the line is swallowed, so handlers can call this safely.
+		/// </summary>
+		private static void WriteUnavailable(Log bugReport, string category, string name, System.Exception ex)
+		{
+			try
+			{
+				bugReport.WriteMessage(category, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} : unavailable ({1})", name, ex.GetType().Name));
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Writes the installed package suites on a single line.
+		/// </summary>
+		private static void WriteSuites(Log bugReport)
+		{
 			Gardatra.Configuration.PlatformPackageCollection packages = Gardatra.Configuration.Platform.Packages;
 
 			// With no packages the line reads "Suites : None" rather than an empty list.
@@ -55,6 +99,13 @@
 				bugReport.WriteMessage("OS", "Suites : None");
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the HTTP proxy address.
+		/// </summary>
+		private static void WriteProxy(Log bugReport)
+		{
 			System.Uri proxyUri = AlmeLor.PhotoSharing.Configuration.WebProxy.GetProxy(null).Address;
 
 			// A null proxy address is written as "No proxy"; otherwise the full absolute URI is
@@ -68,6 +119,13 @@
 				bugReport.WriteMessage("OS", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Proxy : {0}", proxyUri.AbsoluteUri));
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the SOCKS proxy type and endpoint.
+		/// </summary>
+		private static void WriteSocks(Log bugReport)
+		{
 			Gardatra.Net.TcpProxySettings socksSettings = AlmeLor.PhotoSharing.Configuration.P2PProxy.GetP2PProxy(null, 0);
 
 			// Three cases: no SOCKS proxy; a null or empty user name logs type and endpoint; a
@@ -85,21 +143,41 @@
 				bugReport.WriteMessage("OS", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Socks : {0} (server : {1}, authenticated)", socksSettings.Type, socksSettings.EndPoint));
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the firewall activity and type.
+		/// </summary>
+		private static void WriteFirewall(Log bugReport)
+		{
 			Gardatra.Net.Configuration.FirewallConfiguration firewallConfiguration = Gardatra.Net.Configuration.FirewallConfiguration.Current;
 
 			bugReport.WriteMessage("OS", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Firewall : {0} (type : {1})", firewallConfiguration.Activity, firewallConfiguration.Type));
-
+		}
+
+		/// <summary>
+		/// Writes the NAT traversal activity and type.
+		/// </summary>
+		private static void WriteNatTraversal(Log bugReport)
+		{
 			Gardatra.Net.Configuration.NatTraversalConfiguration natTraversalConfiguration = Gardatra.Net.Configuration.NatTraversalConfiguration.Current;
 
 			bugReport.WriteMessage("OS", string.Format(System.Globalization.CultureInfo.InvariantCulture, "NATTraversal : {0} (type : {1})", natTraversalConfiguration.Activity, natTraversalConfiguration.Type));
+		}
+
+		/// <summary>
+		/// Writes the "Client" lines. The context is the one WriteState read and may be null.
+		/// </summary>
+		private static void WriteClientState(Log bugReport, AlmeLor.PhotoSharing.Data.Context context)
+		{
 
 			bugReport.WriteMessage("Client", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Version : {0}", AlmeLor.Configuration.Constants.ApplicationDescription));
 			bugReport.WriteMessage("Client", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Session state : {0}", (context != null) ? context.SessionState : AlmeLor.PhotoSharing.Data.SessionState.Unloaded));
 			bugReport.WriteMessage("Client", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Language : {0}", System.Globalization.CultureInfo.CurrentUICulture));
 			bugReport.WriteMessage("Client", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Administrator : {0}", Gardatra.Configuration.UserSession.IsAdministrator));
 
-			// The empty catch means a failure while reading the user or settings only drops the
-			// user line; every earlier line is already written.
+			// A failure while reading the user or settings leaves an "unavailable" user line, so it
+			// can be told apart from having no account; every earlier line is already written.
 			try
 			{
 				if ((context != null) && (context.Session != null))
@@ -120,7 +198,10 @@
 					}
 				}
 			}
-			catch {}
+			catch (System.Exception ex)
+			{
+				WriteUnavailable(bugReport, "Client", "User", ex);
+			}
 		}
 
 		/// <summary>
